The same drawing file can end up in two tabs at once, and nothing warns about it. Opening a file that is already open loads a second, independent copy. Saving one tab, or exporting it, under a path that another tab already owns silently overwrites that tab's file. The other tab's later save then overwrites it back. Each open file should belong to exactly one tab. Opening it again should bring its existing tab to the front, and saving or exporting onto a path another tab owns should be refused with a clear message.

Today `OpenDiagramFromFile` hands the path straight to `OpenDiagram`. When the result is not null, it makes that diagram active, rewires the palette synchronizer and clears `Modified`. Nothing checks whether a navigator page already hosts a diagram loaded from that path. `OpenDiagram` probably builds a new page each time, so opening C:\plans\a.sch while it is open gives two tabs with two separate models of the same file. Whichever tab is saved last wins, and edits made in the other tab are lost without any warning.

The saving side has the same gap. `SaveFileAs` takes whatever the dialog returns, inserts the demo notice in demo mode, and then writes by extension. For "png", "jpg", "bmp" and the other listed extensions it exports; in the default branch it calls `SaveFile(fileName)` and stores the path as `activeDiagram.Filename`. Suppose tab B is saved as C:\plans\a.sch while tab A holds that file. Tab B now silently replaces A's content, and both tabs claim the same `Filename`. An export is arguably worse: choosing a path that another tab's native file lives at would replace that file with an image. `CloseNavigatorPage` has the same hole in its "Yes" branch for an unnamed diagram. It takes the name from `AskUserForFilename` and calls `WriteDiagramToFile`, which opens the target with `FileMode.Create` and truncates it.

All three entry points need the same question answered: which page, other than this diagram's own, holds this file? So I want one private lookup that walks `DiagramNavigator.Pages` and returns the matching `KryptonPage`, or null. It takes the path and a diagram to skip. Skipping matters for saving, because re-saving a diagram to its own file is the normal case and must not count as a conflict. For opening I pass null, since any tab holding the file is a match. The lookup reads `page.Controls[0]` the way `SetActiveDiagram` already does, but with `as` and a `Controls.Count` check rather than a hard cast. A page that is not a diagram is simply not a match, and the lookup never throws for it.

Path comparison is the subtle part. The dialog and the stored `Filename` can differ in casing, and a path passed in from the command line could be relative. I normalise both sides with `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`, which matches how Windows treats file names. So "C:\Plans\a.sch" and "c:\plans\A.SCH" count as one file. Diagrams with an empty `Filename` are skipped, since an unsaved drawing owns no file. I considered comparing raw strings, but a second tab could then slip in on a path that differs only in case.

When opening a file that is already open, I could reload it into the existing tab. That would throw away unsaved changes in that tab, which is exactly what this is meant to protect. Instead, `OpenDiagramFromFile` sets `DiagramNavigator.SelectedPage` to the found page and calls `SetActiveDiagram`, which returns true on that path and sets `activeDiagram`. It then refreshes and returns early. Choosing C:\plans\a.sch from the open dialog while it is open in tab A now just shows tab A with its current edits, instead of a new tab with the on-disk content and `Modified` false. The palette synchronizer is not re-created there. Switching tabs through the navigator probably already handles that, but it is worth confirming by hand.

For `SaveFileAs` I put the check right after the dialog returns and before the regex match and `PrintAd`. In the default branch it would be too late: the demo notice would already be in the model, and the history is cleared after the switch. Checking first means a refused save leaves the model untouched. It also covers every extension, so an export cannot land on another tab's file either. The warning shows and the method returns, leaving `Filename`, `Modified` and the history as they were. For tab B saving as C:\plans\a.sch while tab A owns it, the present code overwrites a.sch and sets B's `Filename` to it. The new code shows the message and writes nothing.

In `CloseNavigatorPage`, the conflict check goes only in the unnamed branch, next to the existing null check on the result of `AskUserForFilename`. A refused name answers `DialogResult.Cancel` and keeps the page open, like a failed write, and the header comment is amended to say so. I do not re-prompt in a loop. The user can close again and choose another name, and a loop inside a close handler that may run during shutdown could trap the user in dialogs. The branch for a diagram that already has a file name needs no check: once opening and saving refuse duplicates, a second tab with the same file cannot arise through these paths.

The message uses the pattern already in `AskUserToSaveChanges`: `Program.Lang.ReadString` with the form name and a key, shown via `KryptonMessageBox.Show` with the `MessageBoxButtons` overload. The third argument of `ReadString` is probably the fallback text. So I give a readable English sentence there rather than echoing the key, and the user sees something sensible until the language files gain the entry. The caption is `Path.GetFileName` of the chosen path, and the full path follows the sentence, so the user can tell which tab is meant.

Callers keep their signatures. `OpenDiagramFromFile(openFileDialog.FileName)`, `SaveFileAs()`, `SaveFile()` and `CloseNavigatorPage(DiagramNavigator.Pages[0])` are called exactly as before. `SaveFile()` with a stored name goes straight to `SaveFile(string)` and never hits the check, which is right, because that name is the diagram's own. An unnamed diagram goes through `SaveFileAs` and gets the check there.

Edge cases. If `Filename` is null or empty, the lookup returns null before `GetFullPath` runs. The active diagram excluding itself means "Save As" onto its own current file still works, including in a different case. If two pages somehow already share a file, for example from an earlier session path I have not traced, the lookup returns the first match, and the refusal still applies. Closing a page removes it from `Pages`, so its file becomes free for other tabs straight away.

A test should cover four things. Opening the same path twice, with different casing, leaves the page count unchanged and selects the original page. "Save As" onto another tab's path, natively or as png, writes nothing and leaves that tab's `Filename` and `Modified` alone. "Save As" onto the diagram's own path still saves and clears `Modified`. Closing an unnamed modified diagram and choosing a path owned by another tab returns `Cancel` and keeps the page open.

@@ -44,7 +44,8 @@
             // None is returned when there is no active diagram, and also when the user picks Yes
             // but cancels the file dialog, so the page stays open in both cases. OK means the page
             // was closed (either unmodified or saved), No means it was closed without saving, and
-            // Cancel means it was kept (also when saving it failed).
+            // Cancel means it was kept (also when saving it failed, or when the chosen file is
+            // already open in another tab).
             System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
 
             // The modified check and the save both use activeDiagram, not the diagram hosted on
@@ -83,8 +84,15 @@
                                 string file = AskUserForFilename(activeDiagram);
 
                                 // AskUserForFilename returns null on cancel, which leaves result
-                                // at None and the page open.
-                                if (!string.IsNullOrEmpty(file))
+                                // at None and the page open. A name already held by another tab
+                                // is refused and answers Cancel, so that tab's file is not
+                                // overwritten behind its back.
+                                if (!string.IsNullOrEmpty(file) && FindPageForFile(file, activeDiagram) != null)
+                                {
+                                    ShowFileAlreadyOpen(file);
+                                    result = DialogResult.Cancel;
+                                }
+                                else if (!string.IsNullOrEmpty(file))
                                 {
                                     Cursor = Cursors.WaitCursor;
                                     activeDiagram.Filename = file;
@@ -248,6 +256,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the navigator page whose diagram was loaded from or saved to fileName, skipping
+        /// the diagram passed as except; null means no other tab holds that file.
+        /// </summary>
+        private KryptonPage FindPageForFile(string fileName, SchematicDiagram except)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            // Paths are compared in full form and without regard to case, as Windows file names
+            // are, so "C:\Plans\a.sch" and "c:\plans\A.SCH" count as the same file.
+            string fullName = Path.GetFullPath(fileName);
+            foreach (KryptonPage page in this.DiagramNavigator.Pages)
+            {
+                if (page.Controls.Count == 0)
+                    continue;
+
+                SchematicDiagram diagram = page.Controls[0] as SchematicDiagram;
+                if (diagram == null || diagram == except || string.IsNullOrEmpty(diagram.Filename))
+                    continue;
+
+                if (string.Equals(Path.GetFullPath(diagram.Filename), fullName, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen file already belongs to another tab.
+        /// </summary>
+        private void ShowFileAlreadyOpen(string fileName)
+        {
+            string message = Program.Lang.ReadString(this.Name, "FileAlreadyOpen", "This file is already open in another tab:") + " " + fileName;
+            KryptonMessageBox.Show(message, Path.GetFileName(fileName), MessageBoxButtons.OK);
         }
 
 
@@ -658,6 +703,14 @@
             if (this.saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 String fileName = this.saveFileDialog.FileName;
+                // A path that another tab has open is refused before anything is written or
+                // inserted into the model, whatever the format, so neither a native save nor an
+                // export can overwrite the file behind that tab.
+                if (FindPageForFile(fileName, this.activeDiagram) != null)
+                {
+                    ShowFileAlreadyOpen(fileName);
+                    return;
+                }
                 // The pattern matches the characters after the last dot, or the whole name when
                 // there is no dot, so it always succeeds: "plan.SVG" gives "SVG", which is
                 // lowercased to "svg", while "plan" or "plan." fall through to the native save.
@@ -855,6 +908,17 @@
 
         private void OpenDiagramFromFile(string filename)
         {
+            // A file that is already open in a tab is not loaded a second time; that tab is
+            // brought to the front instead, keeping any unsaved changes it holds.
+            KryptonPage openPage = FindPageForFile(filename, null);
+            if (openPage != null)
+            {
+                this.DiagramNavigator.SelectedPage = openPage;
+                SetActiveDiagram();
+                activeDiagram.Refresh();
+                return;
+            }
+
             // A null result from OpenDiagram leaves activeDiagram and the palette unchanged.
             SchematicDiagram diag = OpenDiagram(filename);
             if (diag != null)
